The explosion effect looks different depending on how large each update step is. After one long step, particles have travelled a different distance than after several short ones covering the same time. All particles emitted within a long step use the emission rate of the step's end, and one that falls due exactly at the end is aged by the whole step. A particle's distance should depend only on its age, and its spacing only on the moment it falls due, so a slow frame does not change the look. Slightly different travel and emission counts are acceptable.

The effect already tries to be tolerant of uneven steps. The emission loop can produce several particles in one call, and each one gets an overdue age in epsilon so that it starts as if it had been born on time. Three details undo that intent: how distance is accumulated, which ratio sets the emission interval, and how a particle that has just been emitted is recognised. The first two share one root, which is that a quantity belonging to a moment inside the step is taken from the step's end.

The distance is the largest of the three. Present code works out the age after the step, turns it into ratio, derives a weight from w0 and w1 with the square of that ratio, and multiplies the whole step by that single weight. The weight falls with age, so using its final value for the whole interval always underestimates the movement, and the error grows with the step. Since the result is added into p.pos, the error stays with the particle for the rest of its life.

Take a life of 32, w0 of 1 and w1 of 0, and look at age 16. A newborn that is 16 frames overdue reaches ratio 0.5, gets weight 0.75 and moves 12 units. The same particle advanced in two steps of 8 gets weights 0.9375 and 0.75, so it moves 7.5 and then 6, or 13.5 in total. With sixteen steps of 1 it comes to about 14.54. That makes three different places for one age, purely because of the way time is sliced.

The weight is a simple quadratic in the age, so its integral has an exact form: the age multiplied by w0 plus a third of (w1 - w0) times the squared ratio. For the same particle this gives 16 × (1 - 0.25 / 3), about 14.67, whichever steps lead there. I compute that distance from the age on every pass and place the particle at its start point plus speed times the distance. The distance no longer accumulates, so its rounding does not build up either.

This needs the start point to survive, because p.pos currently holds it only until the first movement. I keep a separate start_pos, set at the same spot where speed is taken from the initial position, before the normalisation. p.pos stays as the current position, so whatever reads it afterwards to build the quad can go on doing so unchanged. The alternative of dropping p.pos and working with a local would touch more drawing code for no gain in behaviour.

I also consider cutting a long step into smaller substeps and keeping the accumulation. That only shrinks the error, costs a loop per particle exactly when a frame is already slow, and adds a substep length somebody has to choose. Averaging the weights at both ends of the step is better than today, but it is still approximate for a quadratic. With an exact expression this short, neither is worth having.

The second detail is the emission interval. Inside the loop, time is simply local_frame, so ratio is identical for every particle emitted in that call even though epsilon differs for each. The interval depends on that ratio: it is 1 + (2r)² below one half and 2 frames from there on. A long step early in the plug's span therefore spaces all its emissions as though they happened at the end of the step, which thins out the beginning of the burst.

As an example, let frame_num be 32, local_frame be 8, and let the step of 8 bring m_emit_frame from 0 to -8. Today ratio is 0.25 throughout, the interval is 1.25, and the loop runs for epsilon 8, 6.75, 5.5, 4.25, 3, 1.75 and 0.5, seven times. Using the due moment, local_frame minus epsilon, the first pass is at moment 0 with an interval of 1, the next at moment 1 with about 1.004, and so on. The loop then runs eight times, the last at about moment 7.37.

The due moment can fall before the plug's start, for instance when the step that enters the span is longer than the part of it inside the span. A negative ratio would be squared and so would slow emission down, which is the wrong direction at the very beginning. I therefore treat any moment before the start as the start itself, which gives the shortest interval of 1. The overdue age is not altered by this; only the ratio is bounded.

While I am on the interval I express it as one formula with the doubled ratio capped at 1. It follows the same curve, including the flat value of 2. The present second branch rescales emit_epsilon and never uses the result, and the final comparison against 1 cannot matter, since one plus a square is never below one. Should frame_num be zero, with the division giving something that is not a number, the cap still yields 2, as the present comparison does. The loop therefore always advances by at least one frame.

The third detail is the newborn marker. Emission stores minus epsilon in frame and Update treats a negative value as a newborn. That fails for an epsilon of exactly zero, which the loop allows because it runs while m_emit_frame is less than or equal to zero. Negative zero compares as greater than or equal to zero, so a particle due exactly at the end of a step of 2 is given age 2 instead of 0, and it moves and shrinks ahead of its time.

A sign cannot carry that information at zero, so I use an explicit newborn flag and store the plain age. The flag has to be cleared on a redraw pass as well as on a real step. If emission happens during a step of zero length and only real steps cleared it, the next real step would take the particle for a newborn again and swallow its elapsed time. For that reason the flag is checked first, and the step is added only to particles without it and only when enable_update is true.

The expiry handling keeps its place after ageing and still runs only on a real step. A redraw pass now recomputes p.pos, but from an unchanged age, so it lands on the same value. The random draws are not reordered by any of this, although a long step can now run the loop more or fewer times and so consume a different number of them. One assumption is worth checking: that cur_frame already includes the step being processed, which the existing use of epsilon as an age suggests.

A test should compare one step of 16 with sixteen steps of 1 for a particle with fixed life and weights, and expect the same position within float tolerance, with 14.67 units travelled in the example above. It should check that a particle with epsilon 0 has age 0 after its first pass and the full step after the second, also when the first pass has zero length. For emission, the case with frame_num 32 and a step of 8 should give eight passes, and a due moment before the start should give an interval of exactly 1.

@@ -23,10 +23,19 @@
 
         class Ptcl {
             /// <summary>
-            /// `float.MaxValue` marks a free slot. A negative value marks a particle emitted this
-            /// step, holding minus its overdue age, and any other value is its age in frames.
+            /// `float.MaxValue` marks a free slot, and any other value is the age in frames.
             /// </summary>
             public float    frame = float.MaxValue;
+            /// <summary>
+            /// Set at emission and cleared by the first `Update` after it. `frame` already holds
+            /// the overdue age by then, so that pass must not add the step to it.
+            /// </summary>
+            public bool     newborn;
+            /// <summary>
+            /// `start_pos` is where the particle is born and `pos` is where it is at its current
+            /// age, both before the emission rotation and position are applied.
+            /// </summary>
+            public Vector3  start_pos;
             public Vector3  pos;
             public Vector3  init_pos;
             public rymMatrix3x3 init_rot;
@@ -144,11 +153,13 @@
                     }
 
                     while( m_emit_frame <= 0 ) {
-                        float time = (float)local_frame;
-                        float ratio = (float)time / ( (float)m_plug.frame_num );
                         // `epsilon` is how many frames late this emission is, and it becomes the
                         // new particle's starting age.
                         float epsilon = -m_emit_frame;
+                        // `time` is the moment this emission fell due, not the end of the step. A
+                        // moment before the plug's start counts as the start.
+                        float time = Mathf.Max( local_frame - epsilon, 0 );
+                        float ratio = time / ( (float)m_plug.frame_num );
 
                         // Life is 32 ± 8 frames. It is drawn even when no particle is created, and
                         // an emission later than its own life is dropped.
@@ -192,10 +203,10 @@
 
                             if( ptcl != null ) {
                                 ptcl.life = emit_life;
-                                // Storing the negative age lets `Update` recognise a newborn and
-                                // set its age to exactly `epsilon` rather than adding
-                                // `elapsed_frame`.
-                                ptcl.frame = -epsilon;
+                                // The flag lets `Update` keep the age at exactly `epsilon` rather
+                                // than adding `elapsed_frame`, even when `epsilon` is zero.
+                                ptcl.frame = epsilon;
+                                ptcl.newborn = true;
 
 
                                 ptcl.init_pos = emit_pos;
@@ -226,6 +237,8 @@
                                 // The angle spans ±2π and is fixed for the particle's life.
                                 float speed_ang = m_rand.GetFloatSymmetry( Mathf.PI * 2 );
                                 rymUtil.QuaternionZXY( out ptcl.rot, speed_ang, 0, 0 );
+                                // `Update` derives every later position from this start point.
+                                ptcl.start_pos = ptcl.pos;
                                 ptcl.speed = ptcl.pos;
                                 ptcl.speed.Normalize();
 
@@ -249,21 +262,12 @@
                         }
 
 
-                        // Emission slows over the plug's span. At ratio r < 0.5 the interval is 1
-                        // + (2r)², so r = 0.25 gives 1.25 frames, and from r = 0.5 on the interval
-                        // is 2 frames. The clamp keeps the interval at 1 frame or more.
-                        float next_frame;
-                        float emit_epsilon = ratio;
-                        if( emit_epsilon < 0.5f ) {
-                            emit_epsilon *= 2;
-                            emit_epsilon *= emit_epsilon;
-                            next_frame = 1 + emit_epsilon;
-                        } else {
-                            emit_epsilon = ( emit_epsilon - 0.5f ) * 2;
-                            next_frame = 2.0f;
-                        }
-
-                        next_frame = ( next_frame >= 1 ) ? next_frame : 1;
+                        // Emission slows over the first half of the plug's span, by the ratio at
+                        // the moment this emission fell due. At ratio r < 0.5 the interval is 1 +
+                        // (2r)², so r = 0.25 gives 1.25 frames, and from r = 0.5 on it stays at 2
+                        // frames. It is never below 1 frame, so the loop always advances.
+                        float emit_epsilon = Mathf.Min( ratio * 2, 1 );
+                        float next_frame = 1 + emit_epsilon * emit_epsilon;
                         m_emit_frame += next_frame;    
                     }
                 }
@@ -320,17 +324,16 @@
 
 
                             // ParticleParam
-                            float frame, ratio, epsilon;
-                            // A newborn takes its stored overdue age as both its age and this
-                            // step's movement time.
+                            // A newborn already holds its overdue age, so its first pass adds
+                            // nothing. The flag is cleared on a redraw too; otherwise the next real
+                            // step would be lost.
+                            if( p.newborn ) {
+                                p.newborn = false;
+                            } else if( enable_update ) {
+                                p.frame += elapsed_frame;
+                            }
+
                             if( enable_update ) {
-                                if( p.frame >= 0 ) {
-                                    frame = elapsed_frame;
-                                    p.frame += ( frame );
-                                } else {
-                                    frame = -p.frame;
-                                    p.frame = frame;
-                                }
 
                                 // An expired particle has its quad cleared and its slot freed, and
                                 // both the block and global counts are decremented.
@@ -347,25 +350,18 @@
                                     }
                                     continue;
                                 }
-
-                                epsilon = p.frame;
-
-                                ratio = epsilon / p.life;
-                                float ratio2 = ratio * ratio;
-
-                                // The weight is `w0 * (1 - ratio²)` because `w1` is zero. For
-                                // example, with `w0` = 1.2 at ratio 0.5, motion is scaled by 0.9.
-                                epsilon = p.w0 + ( p.w1 - p.w0 ) * ratio2;
-                                frame = ( epsilon * frame );
-
-
-                                p.pos.x += ( p.speed.x * frame );
-                                p.pos.y += ( p.speed.y * frame );
-                                p.pos.z += ( p.speed.z * frame );
-                            } else {
-                                epsilon = p.frame;
-                                ratio = epsilon / p.life;
-                            }
+                            }
+
+                            float ratio = p.frame / p.life;
+
+                            // The speed weight at ratio r is `w0 + (w1 - w0) * r²`. `travel` is its
+                            // exact integral from birth to the current age, so the position does
+                            // not depend on how the time was cut into steps. For example, with `w0`
+                            // = 1, `w1` = 0 and a life of 32, age 16 always gives about 14.67.
+                            float travel = p.frame * ( p.w0 + ( p.w1 - p.w0 ) * ratio * ratio / 3 );
+                            p.pos.x = p.start_pos.x + p.speed.x * travel;
+                            p.pos.y = p.start_pos.y + p.speed.y * travel;
+                            p.pos.z = p.start_pos.z + p.speed.z * travel;
 
                             _rot = p.rot;
 
